The name prompt decides whether OK is available, but what it accepts and what it returns are not the same clean name. Typing a name with stray spaces around it gives those spaces back through ProjectName. Pasting only an invisible character, such as a zero-width space, still enables OK and yields a name nobody can see.

OK should be available only when the name has a visible character, and ProjectName should read back without blank or invisible characters at either end, including for a preset name. Characters inside the name, and what the box displays, should stay untouched.

The dialog makes one decision about the text and then hands out something else. ProjectNameValue_TextChanged enables okButton when string.IsNullOrWhiteSpace is false, so whitespace is ignored for the purpose of the check. The ProjectName getter then returns projectNameValue.Text exactly as it stands, so the whitespace that the check ignored comes back with the name.

Take the input "  Main hub ", with two spaces in front and one behind. Today OK is enabled and ProjectName returns all eleven characters. In a list the result looks nearly the same as "Main hub", yet an ordinary string comparison treats them as different names. With the new lines OK is still enabled, but ProjectName returns the eight characters of "Main hub".

The second half of the problem is what counts as blank. IsNullOrWhiteSpace relies on the whitespace classification, and a zero-width space, U+200B, is not in it. A box holding only that character looks empty, but the present check enables OK and the getter returns a one-character string. Such characters arrive easily with text pasted from web pages or chat. In Unicode this one belongs to the Format category, so I treat whitespace, control characters and Format characters alike as blank. For U+200B alone the cleaned name is then an empty string, and OK stays disabled.

I want a single definition of the name rather than two rules that happen to agree. CleanName cuts blank characters from both ends, the text handler asks whether anything is left, and the getter returns the same result. A plain Trim in the getter would handle the spaces, but it would leave the zero-width case alone and keep the check and the returned value on separate rules. IsBlank holds the classification, which needs the System.Globalization import for UnicodeCategory.

I clean on reading and not while the user types. Writing a trimmed value back into the box from the TextChanged handler would remove the space after "Main" before "hub" could be typed, and it would disturb the caret. The setter therefore still puts the given text straight into the box. The visible consequence is that ProjectName may read back differently from what was set, when the preset has blank ends. Callers do preset existing names, for example a project's or a profile's current name, so confirming an old name with stray spaces now yields the tidy form. That is the intended result, though any caller that compares the old and new names will probably see a rename in that case.

Only the ends are cut. Spaces between words stay, and so do joiners inside the text, which some scripts and combined emoji depend on. Surrogate halves are in their own category, so a name made of a single emoji outside the basic plane is not blank and is not split. There is a small cost: a few Format characters do have a visible shape or affect direction and joining, and one at the very edge of a name is removed too. I accept that for a short display name, because the category rule is easier to follow than a hand-kept table of code points.

The loops need care when everything is blank. The first one stops when start reaches end, and the second does not run once the two are equal, so the substring has length zero and nothing is read out of range. An empty box takes the same path and still gives an empty string rather than null, as the getter's comment promises. The constructor comment that describes the rule as a non-whitespace character would no longer be accurate, so its wording has to move to a visible character.

A test should set ProjectName and read it back: the padded name gives "Main hub", a name without blank ends comes back the same, and a zero-width space between two letters survives. It should also pin that OK is disabled for an empty box, for three spaces, for U+200B alone and for a mix of the two, and enabled once a letter is present. The mixed case matters most, because cutting whitespace and invisible characters in separate passes could leave a remainder.

@@ -9,6 +9,7 @@
 using GalraTec.Core.UI.Utils;
 
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GalraTec.Core.UI.Workspace.Industry
 {
@@ -28,7 +29,7 @@
 			// This must follow InitializeComponent, because it styles the controls that method
 			// creates.
 			SetStyle(StyleManager.Get.CurrentStyleTable);
-			// OK is enabled only while the name has a non-whitespace character. The state is set here
+			// OK is enabled only while the name has a visible character. The state is set here
 			// and updates when the text changes, and setting ProjectName triggers that too.
 			projectNameValue.TextChanged += ProjectNameValue_TextChanged;
 			ProjectNameValue_TextChanged(this, EventArgs.Empty);
@@ -44,8 +45,37 @@
 
 		private void ProjectNameValue_TextChanged(object? sender, EventArgs e)
 		{
-			// Text of only spaces, such as "   ", counts as blank, so OK stays disabled.
-			okButton.Enabled = !string.IsNullOrWhiteSpace(this.projectNameValue.Text);
+			// Text without a visible character, such as "   ", counts as blank, so OK stays disabled.
+			// This checks the same cleaned name that ProjectName returns, so the two always agree.
+			okButton.Enabled = CleanName(this.projectNameValue.Text).Length > 0;
+		}
+
+		/// <summary>
+		/// Cuts blank characters from both ends of the text. Characters inside the name are kept,
+		/// because some scripts and emoji need invisible joiners there.
+		/// </summary>
+		private static string CleanName(string text)
+		{
+			int start = 0;
+			int end = text.Length;
+			while (start < end && IsBlank(text[start]))
+			{
+				start++;
+			}
+			while (end > start && IsBlank(text[end - 1]))
+			{
+				end--;
+			}
+			return text.Substring(start, end - start);
+		}
+
+		private static bool IsBlank(char c)
+		{
+			// The zero-width space and similar characters are not whitespace to .NET. They are in
+			// the Format category.
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 		}
 
 		private void SetStyle(StyleTable style)
@@ -72,7 +102,8 @@
 		public string? ProjectName
 		{
 			// TextBox.Text gives an empty string rather than null when nothing was entered.
-			get { return projectNameValue.Text; }
+			// Blank ends are cut on reading only, so the box keeps showing what was typed or preset.
+			get { return CleanName(projectNameValue.Text); }
 			set { projectNameValue.Text = value; }
 		}
 
